When a building is dropped on a cell where it does not fit, the drag-and-drop handler only looks further down the same column for a free spot. If nothing fits there, the building snaps back to where it came from, even when there is room right beside the drop point. Placing buildings near other buildings or grid edges feels unforgiving. A failed drop should also try the neighbouring columns, nearer ones first, before the building is returned. The search should stay predictable: the dropped column still wins, and the width of the side search should be adjustable per piece.

Today `HandleDragEndForElement` looks up the cell at the building's position plus half a cell in each direction. If there is no cell, the building goes back to its origin. Otherwise the building is lifted off the grid with `RemovedFromGrid` and the dropped cell is checked with `AreRequirementsFulfilledForCell`. When that check fails, a single loop walks the same column from `cell.y - 1` down to 0. It stops at the first `null` from `GameManager.GetCell` and takes the first cell whose requirements hold. If the loop finds nothing, `ReturnToOrigin(true)` runs. The search never leaves `cell.x`, so a building dropped one column off from a valid spot is rejected outright.

I want the fallback to cover nearby columns as well, without changing what happens when the dropped column already has a fitting cell. The order I settle on keeps the old behaviour as the first stage. First the dropped column is searched downward from one below the dropped cell, exactly as now. Then the columns at distance 1 are searched, left before right, then distance 2, and so on up to a configurable limit. Each side column starts at the dropped height rather than one below it. The cell level with the drop point is a perfectly good candidate there, because it was never tested.

I considered scoring every candidate in a box around the drop point by distance and picking the best one. That would change which cell wins even in cases the current loop already handles. It would also call `AreRequirementsFulfilledForCell` for every cell in the box. The column-by-column order reuses the existing downward scan as it is. It stops at the first hit and keeps the top-most fitting cell in a column preferred, which is what players already get. Left before right at equal distance is an arbitrary but fixed tie-break, and I note it in the method comment so nobody mistakes it for a bug.

To get there I pull the downward scan out into `TryPlaceInColumn(x, startY)`. It keeps the same `null`-break and the same "first fitting cell wins" rule. `TryPlaceNearCell` drives it over the columns in order. The two lines that move the building and re-enable `boxCollider` appear twice today, so I collect them in `PlaceAtCell`. Every successful placement then goes through the same path. The main handler shrinks to check dropped cell, else try nearby, else return to origin. The comment above `RemovedFromGrid` says the building's own cells count as free "in the checks below". That stays true, because the nearby search still runs after the lift.

The side limit becomes a serialized field, `maxColumnSearchDistance`, defaulting to 2. Unity then lets a piece be tuned in the inspector without code changes. A value of 0 reproduces today's behaviour exactly, since only the dropped column is scanned. Since `piece.Add<BuildingElementDragAndDrop>()` is the only way the component is attached elsewhere, adding a serialized field with a default breaks nothing for that call.

The main edge case is the grid border. Going left from column 0 gives x = -1. I return early for negative x rather than trusting `GameManager.GetCell` with a negative index. On the right side I rely on `GetCell` returning `null` past the last column. The existing loop already relies on `null` meaning "outside the grid", so this is probably safe, but it still needs a check against `GetCell`'s actual bounds handling. A `null` at the starting height of a side column ends that column's scan at once, which is the desired result.

Take a concrete example. A building dropped on cell (3, 5) fails there, and no cell in column 3 from y = 4 down to 0 fits. Today the result is `ReturnToOrigin(true)`. With the new search and the default limit, column 2 is tried from y = 5 down, then column 4 from y = 5 down, then columns 1 and 5. If the building fits at (4, 5), it is placed there and its collider is re-enabled. In a second case the same drop fits at (3, 2). Both old and new code place it at (3, 2), because the dropped column is exhausted before any neighbour is looked at.

I also fix the class summary, which only talks about snapping to the grid position. It should say that a non-fitting drop falls back to a cell below or in a nearby column. Otherwise the documented behaviour and the real one drift apart.

Tests should pin down several cases. A fitting dropped cell is used directly. A fit lower in the dropped column beats a fit directly beside it. At equal distance the left column wins over the right. A drop in column 0 never asks for x = -1. A limit of 0 behaves like the old single-column search. When nothing fits within the limit, the building returns to its origin.

@@ -5,8 +5,10 @@
 /// This script introduces several behaviours to an ConstructElement so that it can be dragged in
 /// the playground (i.e. the construction grid). This objecthas to have a trigger collider in
 /// order to work propperly. If the object is let loose close to a cell, the object will snap to
-/// its grid position. This script directly changes the collider, the visuals are understood as
-/// a seperate component which may react to the events dispatched by this script.
+/// its grid position. If the building does not fit there, it is moved to a fitting cell below
+/// it or, failing that, in one of the nearby columns. This script directly changes the
+/// collider, the visuals are understood as a seperate component which may react to the events
+/// dispatched by this script.
 /// </summary>
 namespace Lorvatia
 {
@@ -14,11 +16,67 @@
     {
         protected BuildingElement buildingElement;
 
+        // How many columns to each side of the dropped cell are searched for a fitting cell.
+        // 0 restricts the search to the dropped column.
+        [SerializeField]
+        protected int maxColumnSearchDistance = 2;
+
         protected override void Awake()
         {
             base.Awake();
 
             buildingElement = draggedObject.GetComponent<BuildingElement>();
+        }
+
+        // Moves the building into the given cell and makes it draggable again.
+        protected void PlaceAtCell(Cell targetCell)
+        {
+            buildingElement.MoveToCell(targetCell);
+            boxCollider.enabled = true;
+        }
+
+        // Looks for a fitting cell around the dropped cell and places the building there.
+        // The dropped column is searched first, downward from the cell below the dropped one.
+        // Then the neighbouring columns are searched with growing distance, left before right,
+        // each downward from the height of the dropped cell. Returns false if nothing fits.
+        protected bool TryPlaceNearCell(Cell droppedCell)
+        {
+            if (TryPlaceInColumn(droppedCell.x, droppedCell.y - 1))
+                return true;
+
+            for (int offset = 1; offset <= maxColumnSearchDistance; offset++)
+            {
+                if (TryPlaceInColumn(droppedCell.x - offset, droppedCell.y))
+                    return true;
+                if (TryPlaceInColumn(droppedCell.x + offset, droppedCell.y))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Searches the given column downward from startY and places the building in the first
+        // fitting cell. The search stops at the first position outside the grid.
+        protected bool TryPlaceInColumn(int x, int startY)
+        {
+            if (x < 0)
+                return false;
+
+            for (int y = startY; y >= 0; y--)
+            {
+                Cell candidateCell = GameManager.GetCell(x, y);
+                if (candidateCell == null)
+                    break;
+
+                // fit?
+                if (buildingElement.AreRequirementsFulfilledForCell(candidateCell))
+                {
+                    PlaceAtCell(candidateCell);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void HandleDragEndForElement()
@@ -43,37 +101,12 @@
                 // double-check for valid grid position
                 if (buildingElement.AreRequirementsFulfilledForCell(cell))
                 {
-                    buildingElement.MoveToCell(cell);
-                    boxCollider.enabled = true;
+                    PlaceAtCell(cell);
                 }
-                else
+                else if (!TryPlaceNearCell(cell))
                 {
-                    // check if building can be fit in the grid somehow
-                    bool placed = false;
-
-                    // If the dropped cell fails, the same column is searched downward from y - 1
-                    // and the first fitting cell is used. If none fits, the building returns to
-                    // its origin.
-                    for (int y = cell.y - 1; y >= 0; y--)
-                    {
-                        Cell candidateCell = GameManager.GetCell(cell.x, y);
-                        if (candidateCell == null)
-                            break;
-
-                        // fit?
-                        if (buildingElement.AreRequirementsFulfilledForCell(candidateCell))
-                        {
-                            buildingElement.MoveToCell(candidateCell);
-                            boxCollider.enabled = true;
-                            placed = true;
-                            break;
-                        }
-                    }
-
-                    if (placed == false)
-                    {
-                        ReturnToOrigin(true);
-                    }
+                    // No fitting cell in the dropped column or the nearby ones -> reset position
+                    ReturnToOrigin(true);
                 }
             }
         }
